The Stroke helper in the shared level test base can leave the simulated pointer pressed. The engine and its input are global and shared by every test. If a stroke stops part way, the press is never released. That happens when a frame throws, or when the numbers passed are not whole x, y pairs. The next test then probably starts with a finger still down. A malformed point list also fails with a bare index error after the press has already gone in. Strokes should reject bad point lists before touching the engine, and should always release what they pressed.

Stroke takes a flat params array of floats and reads it as x, y pairs. It presses at points[0], points[1] and runs a frame. Then it walks i from 2 in steps of two while i is below the array length, calling Input.Move(points[i], points[i + 1]) and a frame each time. Last it calls Input.Release() and runs one more frame. Nothing in that sequence protects the release. Any exception between the press and the release leaves the pointer held.

There are two ways to get there. The first is a malformed point list. The loop guard compares only i against the length, so an odd count lets the last pass read one past the end. The second is Engine.RunFrame itself throwing, for example from a behaviour in the level. In both cases Release is skipped.

Here is an odd count under the present lines. Stroke(250, 300, 300) presses at (250, 300) and runs a frame. It enters the loop with i = 2, because 2 < 3, and then fails on points[3] with an IndexOutOfRangeException. The test fails, which is fair. But the press has already reached Input and nobody releases it.

An empty call, Stroke(), fails on points[0] before pressing. That case leaves no state behind, but the message says nothing about what was wrong with the call.

The held pointer matters because this suite treats the engine as global. That is why the assembly turns off test parallelisation. The constructor resets sign-in, clears PlayerPrefs on the next scene load and reopens BC1. It does nothing about input. Input is a static class like the engine, so its pressed state probably survives Level.Open.

The next test could then be a drawing test that begins with DrawLine, or a round test that clicks PlayButton. That test would begin with a pointer the previous one left down. Its first Press or its first frames would see a half-finished gesture. One broken test would then cause failures in unrelated tests, and those are hard to trace back.

My fix has two parts. First, Stroke checks the array before it touches the engine. If there are fewer than two numbers, or the count is odd, it throws an ArgumentException naming the parameter and saying how many numbers it got. That turns a confusing index error into a clear message, and it leaves no press behind.

Second, everything after the press goes inside a try, with Input.Release() in a finally. Any exception from a frame or a Move still releases the pointer. I keep the closing Engine.RunFrame outside the finally, after the try. If a frame has already thrown, running another frame in the finally could throw again and hide the original error. A release without its frame is enough to stop the pointer counting as held. The next test's Level.Open and its own frames take it from there. On success the order is the same as today: release, then one frame.

I considered fixing this in the constructor instead, by always releasing before Level.Open. That puts the repair in the wrong place. It relies on Release being harmless when nothing is pressed, which I would still have to check in Input. It would also send a release event into the old scene on every test, not only after a failure. Keeping the guarantee inside Stroke means the helper that presses is the one that releases. I also thought about rounding an odd count down and ignoring the stray number. That would quietly draw a different gesture than the test author wrote, so throwing is better.

Valid calls behave exactly as now. Stroke(325, 330) passes the check with a length of 2, presses, runs a frame, skips the loop, releases and runs a frame. DrawLine passes ten numbers, an even count, and gets the same press, four moves, release and six frames in total that it gets today. The only visible difference for callers is the exception type. An odd or empty point list now raises ArgumentException before any input, instead of IndexOutOfRangeException, possibly after a press.

I also update the comment above Stroke. It now says that the points come as x, y pairs and that a stroke failing part way still releases. A test for the helper itself should pin down three things. Stroke(250, 300, 300) throws ArgumentException and runs no frame. A following DrawLine in a fresh test still gives the expected line count. A two-number tap still works as before.

@@ -76,16 +76,29 @@
     }
 
     // Presses at the first point, moves through the others a frame each, and releases.
+    // The points come in x, y pairs. A stroke that fails part way still releases, so the
+    // press is not left held for the tests that follow on the shared engine.
     protected static void Stroke(params float[] points)
     {
+        if (points.Length < 2 || points.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                "A stroke needs whole x, y pairs, got " + points.Length + " numbers", nameof(points));
+        }
         Input.Press(points[0], points[1]);
-        Engine.RunFrame();
-        for (int i = 2; i < points.Length; i += 2)
+        try
         {
-            Input.Move(points[i], points[i + 1]);
             Engine.RunFrame();
+            for (int i = 2; i < points.Length; i += 2)
+            {
+                Input.Move(points[i], points[i + 1]);
+                Engine.RunFrame();
+            }
         }
-        Input.Release();
+        finally
+        {
+            Input.Release();
+        }
         Engine.RunFrame();
     }
 
